Snapshot placeholders for sampled components are not fully deterministic. When two components share a display name and are sampled at the same position, which one gets the bare placeholder and which gets #2 depends on the order the response lists them. Repeated samples of one parameter likewise keep response order. Also, a component actually named "Add#2" can end up with the same placeholder as the second "Add". We want numbering and result order to depend only on labels and sampled content, and different components never to share a placeholder. Snapshots without such ties or clashes must stay unchanged; affected ones may need re-recording.

The comment above the sort in BuildPlaceholderMap says the targets are numbered in label, part and index order rather than in iteration order. That holds only as long as those three keys separate every pair of components. The LINQ sort is stable, so when label, IsOutput and ParamIndex are all equal, the two entries keep the order in which the response lists them, which is exactly the iteration order the comment says it avoids.

This tie is not exotic. Grasshopper gives every copy of a component the same default nickname, so two "Add" components both sampled on output 0 tie on all three keys. Unresolved components tie even more easily: their Label is null, which sorts as the empty string, and all of them end up as "node". With a null document that is every component in the response.

Take two components nicknamed "Add", both sampled on output 0, whose results differ only in a sampled value of 3 and 5. If the response lists the 5 first, today that component becomes {node:Add} and the 3 becomes {node:Add#2}. If the response lists the 3 first, the placeholders swap. The same canvas then yields two different texts, and a golden comparison reports a difference where nothing has changed.

Whether the response order really varies from run to run depends on how requests are put together, which I have not established. It probably follows the request list, and anything there that is ordered by GUID would shuffle. Either way, a normalizer should not rest on it, so I want the tie settled here.

There is a second way for the numbering to go wrong, in MakeUniquePlaceholder. It records only the base placeholder, never the suffixed string it hands out. With two components named "Add" and a third whose nickname is literally "Add#2", the first gets {node:Add}, the second gets {node:Add#2}, and the third finds no count for its own base {node:Add#2} and gets that bare form as well. Two different components then carry one placeholder, and their results can no longer be told apart in the snapshot.

For the tie I need a key that is stable across runs and says something about the component. The instance GUID is out, since its instability is the whole reason for placeholders. The object's position in the document is tempting, but it is unavailable when the document is null and for GUIDs the document does not contain, which is precisely where ties are most common. What is always there is the sampled data itself.

So I make the numbering work per component instead of per result. Results with a parseable GUID are grouped by that GUID, and each group keeps its lowest IsOutput and ParamIndex pair as its position. The groups sort by label, then that position, then a fingerprint of everything sampled from the component. Grouping also replaces the ContainsKey check, because each component now appears exactly once. Where the first three keys already separate the components, the order is the one the present code produces: a component claims its placeholder today at its first entry in sorted order, and that entry is the same lowest pair.

The fingerprint is the compact JSON of each of the component's results, sorted ordinally and joined with newlines. Compact JSON escapes line breaks inside strings, so the separator cannot be mistaken for content. Before serializing, the componentInstanceGuid and the GUID at the head of requestId are replaced by a fixed mark; otherwise the unstable GUIDs would decide the order after all. I work on a deep clone so the response tree that is rewritten later is untouched.

The useful property is what happens when two fingerprints are equal. Then the components differ only in their GUIDs, so it does not matter which of them gets the suffix: either assignment gives the same set of results. In the example above the comparison reaches 3 against 5, so the component with the 3 is always {node:Add} and the one with the 5 is always {node:Add#2}. The text comparison would put 10 before 5, but the order only has to be repeatable, not numeric.

That argument assumes the GUID in a requestId is the result's own component. The "{guid}#{suffix}" form suggests it probably is, and I mask it whatever it names. Should some sampled field carry a GUID of its own, it would feed into the fingerprint, but such a field would probably already make the snapshot unstable, so this is worth checking rather than designing around.

Masking requestId needs the same split at the first '#' that RewriteRequestIdGuid performs. I would rather have one place that knows the format, so the split moves into a small helper that both use. An id with no '#' is still parsed whole with an empty suffix, and an id whose head is not a GUID still makes RewriteRequestIdGuid return null.

The final sort has the same gap on a smaller scale. Two results with the same placeholder, part and index, such as one parameter sampled twice under different request ids, stay in response order. Adding the result's compact JSON as a last key settles that. Each item there already carries whatever placeholder text its GUID field holds, and two items with equal text are interchangeable.

For the clash, MakeUniquePlaceholder reserves each suffixed string it hands out, and keeps counting up if a candidate is already taken. The third component in the example finds {node:Add#2} in use and becomes {node:Add#2#2}. It looks odd, but it is unique and it is the form a second "Add#2" gets today. Since a plain "Add" sorts ahead of "Add#2", the loop will rarely go round more than once; it is there so that uniqueness does not hinge on the caller's sort. A canvas with a single "Add" and a single "Add#2" keeps both bare placeholders.

ParameterDataSamplerScenarioRunner calls SerializeIndented with the response and the active document, and neither the signature nor that call has to change. Stored snapshots with tied names, repeated samples or the suffix clash may come out differently once and need recording again. Tests should serialize one response with its results in two orders and expect identical text, with and without a document, and should cover a component sampled on several parameters. Another should pin the three placeholders for "Add", "Add" and "Add#2", and one with unique names should confirm that its text does not move.

@@ -22,8 +22,8 @@
         /// pass null when labels should not be resolved. When supplied, each sampled
         /// target's instance GUID is substituted with the live object's NickName
         /// (falling back to Name) as <c>{node:Label}</c>, suffixed with <c>#N</c> on
-        /// collisions, in the label/part/index order <see cref="BuildPlaceholderMap"/>
-        /// iterates.</param>
+        /// collisions, in the order <see cref="BuildPlaceholderMap"/> establishes: label,
+        /// then part and index, then sampled content.</param>
         public static string SerializeIndented(ParameterDataSampleResponse response, GH_Document document)
         {
             if (response == null)
@@ -51,6 +51,7 @@
         /// Builds the map from canonical "D"-form GUID to placeholder. Keys compare
         /// case-insensitively, so upper- and lower-case spellings of one GUID share an entry;
         /// placeholder counting is ordinal, so "{node:A}" and "{node:a}" are counted separately.
+        /// The numbering never depends on the order in which the response lists its results.
         /// </summary>
         private static Dictionary<string, string> BuildPlaceholderMap(
             JObject root, GH_Document document)
@@ -63,45 +64,46 @@
 
             var docLookup = BuildDocLookup(document);
 
-            // Sort the sampled targets by label (ordinal), then by the part they
-            // exist on (false=Input before true=Output) and their index within that
-            // part, and number them in that order rather than in iteration order.
-            var entries = results
+            // Group the results per component, so all results of one component share a
+            // placeholder. Sort the components by label (ordinal), then by their first
+            // sampled target (false=Input before true=Output, then index). Components
+            // that still tie are ordered by what was sampled from them; if that is equal
+            // too, either numbering yields the same snapshot.
+            var components = results
                 .OfType<JObject>()
                 .Select(r => new
                 {
                     Result = r,
                     Guid = r["componentInstanceGuid"]?.Value<string>(),
-                    Label = ResolveLabel(r["componentInstanceGuid"]?.Value<string>(), docLookup),
                     IsOutput = r["isOutput"]?.Value<bool>() ?? false,
                     ParamIndex = r["parameterIndex"]?.Value<int>() ?? 0
                 })
-                .OrderBy(x => x.Label ?? string.Empty, StringComparer.Ordinal)
-                .ThenBy(x => x.IsOutput)
-                .ThenBy(x => x.ParamIndex)
-                .ToList();
-
-            foreach (var entry in entries)
-            {
                 // Results with no GUID or an unparseable one get no placeholder and keep their raw
                 // value in the output.
-                if (string.IsNullOrEmpty(entry.Guid)) continue;
-
-                if (!Guid.TryParse(entry.Guid, out Guid g)) continue;
-
-                string canonical = g.ToString("D");
-                // A component sampled on several parameters appears once per parameter; only its
-                // first entry in sorted order claims a placeholder, so all of its results share
-                // one label.
-                if (map.ContainsKey(canonical)) continue;
-
+                .Where(x => Guid.TryParse(x.Guid, out _))
+                .GroupBy(x => Guid.Parse(x.Guid).ToString("D"))
+                .Select(g => new
+                {
+                    Canonical = g.Key,
+                    Label = ResolveLabel(g.Key, docLookup),
+                    First = g.OrderBy(x => x.IsOutput).ThenBy(x => x.ParamIndex).First(),
+                    Fingerprint = BuildFingerprint(g.Select(x => x.Result))
+                })
+                .OrderBy(c => c.Label ?? string.Empty, StringComparer.Ordinal)
+                .ThenBy(c => c.First.IsOutput)
+                .ThenBy(c => c.First.ParamIndex)
+                .ThenBy(c => c.Fingerprint, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var component in components)
+            {
                 // Placeholder syntax {kind:label}, using the display label
                 // (NickName/Name), or "node" when no label is known.
-                string label = string.IsNullOrEmpty(entry.Label) ? "node" : entry.Label;
+                string label = string.IsNullOrEmpty(component.Label) ? "node" : component.Label;
                 // Two different components with the same NickName become "{node:Add}" and
                 // "{node:Add#2}", numbered by the sort above. Every unresolved GUID collapses to
                 // "node", so three of them give "{node:node}", "{node:node#2}", "{node:node#3}".
-                map[canonical] = MakeUniquePlaceholder("node", label, usedLabels);
+                map[component.Canonical] = MakeUniquePlaceholder("node", label, usedLabels);
             }
 
             return map;
@@ -149,23 +151,31 @@
         /// <summary>
         /// Bare {kind:label} on first sighting; suffixed #N on the Nth+ sighting of
         /// the same exact placeholder string, in the caller's deterministic order.
+        /// Suffixed forms are reserved too, so a label that itself reads "Add#2" never
+        /// shares a placeholder with the second "Add".
         /// </summary>
         private static string MakeUniquePlaceholder(string kind, string label, Dictionary<string, int> usedLabels)
         {
             string basePlaceholder = "{" + kind + ":" + label + "}";
-            // The count starts at 1 for the bare form, so the first collision is suffixed #2, not
-            // #1.
-            if (usedLabels.TryGetValue(basePlaceholder, out int count))
-            {
-                count++;
-                usedLabels[basePlaceholder] = count;
-                return "{" + kind + ":" + label + "#" + count + "}";
-            }
-            else
+            if (!usedLabels.TryGetValue(basePlaceholder, out int count))
             {
                 usedLabels[basePlaceholder] = 1;
                 return basePlaceholder;
             }
+
+            // The count starts at 1 for the bare form, so the first collision is suffixed #2, not
+            // #1. Numbers whose placeholder is already taken are skipped.
+            string candidate;
+            do
+            {
+                count++;
+                candidate = "{" + kind + ":" + label + "#" + count + "}";
+            }
+            while (usedLabels.ContainsKey(candidate));
+
+            usedLabels[basePlaceholder] = count;
+            usedLabels[candidate] = 1;
+            return candidate;
         }
 
         private static void RewriteResultGuids(JObject root, Dictionary<string, string> map)
@@ -217,19 +227,58 @@
         /// </summary>
         private static string RewriteRequestIdGuid(string requestId, Dictionary<string, string> map)
         {
-            // Split at the first '#': the part before it is the Guid, the rest is kept
-            // as is.
+            if (!TrySplitRequestId(requestId, out Guid g, out string suffix)) return null;
+
+            if (!map.TryGetValue(g.ToString("D"), out string key)) return null;
+            return key + suffix;
+        }
+
+        /// <summary>
+        /// Splits a "{guid}#{suffix}" requestId at the first '#'. Returns false when the
+        /// part before it isn't a parseable Guid.
+        /// </summary>
+        private static bool TrySplitRequestId(string requestId, out Guid guid, out string suffix)
+        {
             int hashIndex = requestId.IndexOf('#');
             // For "3f2a...-...#out0" the Guid part is everything before the first '#' and the
             // suffix "#out0" keeps its '#'; with no '#' the whole id is parsed and the suffix is
             // empty.
             string guidPart = hashIndex >= 0 ? requestId.Substring(0, hashIndex) : requestId;
-            string suffix = hashIndex >= 0 ? requestId.Substring(hashIndex) : string.Empty;
-
-            if (!Guid.TryParse(guidPart, out Guid g)) return null;
-
-            if (!map.TryGetValue(g.ToString("D"), out string key)) return null;
-            return key + suffix;
+            suffix = hashIndex >= 0 ? requestId.Substring(hashIndex) : string.Empty;
+            return Guid.TryParse(guidPart, out guid);
+        }
+
+        /// <summary>
+        /// Text of everything sampled from one component, independent of its instance GUID
+        /// and of the order of <paramref name="componentResults"/>.
+        /// </summary>
+        private static string BuildFingerprint(IEnumerable<JObject> componentResults)
+        {
+            // Compact JSON holds no raw line breaks, so '\n' separates results unambiguously.
+            return string.Join("\n", componentResults
+                .Select(DescribeWithoutGuids)
+                .OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Compact JSON of one result with its componentInstanceGuid and the leading Guid of
+        /// its requestId masked. Works on a copy; <paramref name="result"/> is not modified.
+        /// </summary>
+        private static string DescribeWithoutGuids(JObject result)
+        {
+            const string mask = "{self}";
+
+            var copy = (JObject)result.DeepClone();
+            copy["componentInstanceGuid"] = mask;
+
+            if (copy["requestId"] is JValue reqVal &&
+                reqVal.Type == JTokenType.String &&
+                TrySplitRequestId(reqVal.Value<string>(), out _, out string suffix))
+            {
+                copy["requestId"] = mask + suffix;
+            }
+
+            return copy.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -241,7 +290,8 @@
             if (root["results"] is not JArray results) return;
 
             // Sort by componentInstanceGuid, then isOutput, then parameterIndex; missing
-            // values fall back via the `??` defaults below.
+            // values fall back via the `??` defaults below. Items equal on all three are
+            // ordered by their JSON text, not by their position in the response.
             var sortedItems = results
                 .OfType<JToken>()
                 .Select(t => new
@@ -254,6 +304,7 @@
                 .OrderBy(x => x.Guid, StringComparer.Ordinal)
                 .ThenBy(x => x.IsOutput)
                 .ThenBy(x => x.ParamIndex)
+                .ThenBy(x => x.SortableItem.ToString(Formatting.None), StringComparer.Ordinal)
                 .Select(x => x.SortableItem.DeepClone())
                 .ToList();
 
